The USB printer settings read the installed printers once, when the view model is created. A printer installed later is not offered, and one that has been removed stays in the list until the program restarts. The page also cannot tell when the selected or saved printer is no longer on offer.

Let the page re-read the printers on demand and keep the current choice. If nothing is chosen, use the saved printer again. A failed re-read of the printers must leave the present list alone. Let the page see when the chosen printer is missing from the list. Startup behaviour stays as it is.

The constructor's only work is a call to InitGetPrinter, which is private. That method starts a list with the default printer, walks PrinterSettings.InstalledPrinters, adds each name that is not yet there, and then reads print_name from the configuration. So the printers are read exactly when an object is constructed, and these lines give nobody a way to ask for a second read.

That matters because of how the object is used. PrintViewModel gets it through USBPrintViewModel.Instance, so the same object is probably kept for the whole life of the program. Opening the settings page again then would not help: whoever installs a receipt printer while the program is running has to restart it before the name can be picked. For a settings page about USB devices, that is an ordinary situation.

The second gap is the selection. The name from the configuration is taken as it comes, and nothing compares it with the list. The USBPrintItem setter stores the value and raises its own notification only. If the saved printer has been removed from the system, the page has a selection that is not among its choices, and a bound combo box probably just looks empty. The user cannot tell a missing printer from one that was never chosen.

I want one public operation, RefreshPrinters, plus a RelayCommand wrapping it so the page can bind a button to it. RelayCommand belongs to the MVVM library whose ViewModelBase is already the base here, so a using for its Command namespace is enough. Making InitGetPrinter public and calling it again would be shorter, but it is wrong for a refresh: it fills the live list in place without raising a notification for it, and it ends by putting the saved printer over whatever the user has just picked but not saved.

The two paths therefore differ on purpose. At startup a partly filled list is better than none, so InitGetPrinter keeps filling the field directly and keeps its catch. On a refresh there is already a usable list, so I build a separate one and assign it to USBPrintList only when the walk has finished. If the enumeration throws halfway, the exception is logged and the old list stays on the page. The walk itself, with its duplicate check, is the same for both, so it moves into a small helper, AddInstalledPrinters, that takes the list to fill.

The order of assignments in the refresh matters. A control bound both ways may write null into USBPrintItem when its item source is replaced and the old item is gone. I therefore read the selection before touching the list, assign the list, and then set the selection again. That also raises the notification for the selection after the new list is in place, which is what a bound control needs in order to find the item.

If there is no selection when the refresh starts, I read print_name from the configuration again. This covers a startup where the printer walk threw before the configuration was reached, which leaves USBPrintItem unset today. It also covers a control that cleared the value itself. Should that configuration read fail during a refresh, the new list has already been published and only the selection remains empty, which seems the right split: the printers were read correctly, and the error is logged.

For the missing printer I add a read-only USBPrintItemMissing. It is true when USBPrintItem is not empty and the list does not contain it. An empty selection gives false, because there is nothing to warn about. The answer depends on both the list and the selection, so both setters have to raise its notification. I do not replace a missing printer with the default one: that would quietly change which device is used if the user then saved the page.

Take a machine whose default is Office, with Receipt also installed and saved. At startup the list is Office, Receipt and the selection is Receipt. Now Receipt is removed from the system. Under the present lines the list still offers both names and nothing signals a problem. Under the new lines a refresh gives a list with only Office, USBPrintItem is still Receipt, and USBPrintItemMissing turns true. Once Receipt is installed again, another refresh brings the name back and the property returns to false.

For the opposite case, start with Office alone, selected by the user, and install Label while the program runs. Today Label never gets into this object's list, since the walk ran in the constructor. After a refresh the list is Office, Label, because the default still goes first and the walk skips Office as a duplicate. The selection stays Office even if the configuration names something else, because the saved name is only consulted when nothing is selected.

Some things remain to be checked. The default printer's name should follow a change of the system default between two refreshes; as far as I know the printer settings look it up whenever no name has been set on them, but I would confirm that by hand. The refresh runs on the calling thread, just as the startup read does, so a slow spooler could hold up the page for a moment. The page also needs a button and a warning text bound to the new members, and that belongs in its markup.

Tests should pin down that a refresh keeps an unsaved selection, that USBPrintItemMissing follows changes of either USBPrintList or USBPrintItem, and that it is false for a null or empty selection. The property can be tested without any printer by assigning the two public properties and listening for the notifications. The failure path needs a way to make the enumeration throw, which this class does not offer, so I would verify it by reading: the assignment to USBPrintList comes after the walk.

@@ -3,6 +3,8 @@
  * configuration. The system default printer, read from a shared PrintDocument, comes first,
  * followed by each other installed printer once. Any failure while reading printers or the
  * configuration is logged, and the list keeps whatever entries it already holds.
+ * The printers can be read again while the program runs. That keeps the current selection and
+ * falls back to the saved printer only when nothing is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using Cash.Core.Database.BLL;
 using Cash.LogManager;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 
 namespace Cash.ViewModel.Setting.Print
 {
@@ -43,6 +46,7 @@
             {
                 _usbPrintList = value;
                 RaisePropertyChanged("USBPrintList");
+                RaisePropertyChanged("USBPrintItemMissing");
             }
         }
 
@@ -66,12 +70,28 @@
             {
                 _usbPrintItem = value;
                 RaisePropertyChanged("USBPrintItem");
+                RaisePropertyChanged("USBPrintItemMissing");
             }
         }
+
+        /// <summary>
+        /// True while a printer is selected that USBPrintList does not offer.
+        /// </summary>
+        public bool USBPrintItemMissing
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_usbPrintItem)
+                    && (_usbPrintList == null || !_usbPrintList.Contains(_usbPrintItem));
+            }
+        }
+
+        public RelayCommand RefreshPrintersCommand { get; private set; }
 
         
         public USBPrintViewModel()
         {
+            RefreshPrintersCommand = new RelayCommand(RefreshPrinters);
             InitGetPrinter();
         }
 
@@ -83,15 +103,7 @@
                 {
                     _defaultPrinter
                 };
-                foreach (string str in PrinterSettings.InstalledPrinters)
-                {
-                    // The default printer is already first in the list, so the Contains check
-                    // keeps it from appearing twice.
-                    if (!_usbPrintList.Contains(str))
-                    {
-                        _usbPrintList.Add(str);
-                    }
-                }
+                AddInstalledPrinters(_usbPrintList);
                 var printName = new PrinterConfigBLL().Query().print_name;
                 // Setting USBPrintItem raises its change notification, so a bound selection shows
                 // the saved printer.
@@ -102,5 +114,47 @@
                 Log4NetManager.ErrorLog("初始化USB打印机", ex);
             }
         }
+
+        private static void AddInstalledPrinters(List<string> printers)
+        {
+            foreach (string str in PrinterSettings.InstalledPrinters)
+            {
+                // The default printer is already first in the list, so the Contains check
+                // keeps it from appearing twice.
+                if (!printers.Contains(str))
+                {
+                    printers.Add(str);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the printers again, for one installed or removed since the last read.
+        /// </summary>
+        public void RefreshPrinters()
+        {
+            try
+            {
+                var selected = USBPrintItem;
+                var printers = new List<string>
+                {
+                    _defaultPrinter
+                };
+                AddInstalledPrinters(printers);
+                // Assigned only when complete, so a failed read leaves the old list in place.
+                USBPrintList = printers;
+                if (string.IsNullOrEmpty(selected))
+                {
+                    selected = new PrinterConfigBLL().Query().print_name;
+                }
+                // A bound control may clear the selection when its list is replaced, so the
+                // selection is set again after the list.
+                USBPrintItem = selected;
+            }
+            catch (Exception ex)
+            {
+                Log4NetManager.ErrorLog("刷新USB打印机", ex);
+            }
+        }
     }
 }
